Queued audit entries can reach the audit writer more than once. When two flushes on the same store overlap, both read the same queue and both write it. When entries are written but the store then fails to drop them, the next flush writes them all again. While the app is running, an entry the writer has accepted should not be sent again, whichever part of the app starts the flush, and its leftover copy should still be cleaned up. Duplicates make the audit trail unreliable. Flushing must still hide failures, keep order and retry entries that were never accepted.

The flush has three steps: read the store, hand up to 100 of the oldest pending entries to the writer one by one, then remove the written ids in a second store call. Nothing ties these steps together. Between the read and the removal, every entry being written still sits in the queue and looks unsent to anyone else who reads it. That window lasts as long as the writes do, so it is widest when the writer is slow or the backlog is long.

Overlap is easy to reach. Recording an entry always ends in a flush, the services keep or create their own dispatchers, and the settings screen flushes too. Take a queue holding a and b, with one flush already past its read. Someone records c, and a second flush reads a, b and c. Under the present lines the writer gets a and b from the first flush and a, b and c from the second: five calls for three entries. Removal by id then tidies the queue, so nothing in the store shows that it happened.

The second route needs no overlap at all. The set of written ids is a local variable. If the writer accepts a and b and the removing UpdateAsync then throws, FlushAsync swallows the exception and the set is gone. Both entries are still pending, so the next flush writes them again, and so does every later one until a removal succeeds. The one fact that matters, that the writer said yes, is forgotten at the moment it is needed.

Both routes come down to the same gap: what has been delivered is known only inside one call. So I want one piece of delivery state that outlives the call, with a gate that lets one flush at a time read, write and remove, and a record of entries accepted but not yet dropped from the store.

Where that state lives matters more than what it holds. A semaphore in an instance field would look right and fix little, because login, restore and logout each build a fresh AuditDispatcher for a single call, and each would own its own gate. A single static semaphore would cover them, but it would also make unrelated stores wait for each other, which is a nuisance in tests that run in parallel with their own store and a deliberately blocked writer. The queue belongs to the store, so I key the state by the store instance. ConditionalWeakTable does this by reference and does not keep a store alive. This rests on the services sharing one store object, which is probably how the app is wired but still has to be checked.

I considered letting a second flush return at once when one is already running. It is cheaper, but RecordAsync would then come back before its entry had been tried, and the running flush may have read the queue before that entry was added. Waiting for the gate and reading afterwards avoids that: the second flush sees the queue as the first left it. In the a, b, c example it finds only c, so the writer gets three calls in queue order.

For the failed removal, the flush filters the queue through the remembered ids before it takes its 100. With a and b accepted and still queued, the next flush offers the writer nothing for them, goes to the store because the record is not empty, and removes both. The record is cleared only after UpdateAsync returns, so a removal that fails several times in a row simply stays remembered. Filtering before the limit also means leftovers do not use up places that unsent entries could have.

I keep the written entries themselves, not just their ids, because of the attendance traces. The cleanup drops a stored trace only when the highest written revision is at least its own. If I recalculated that from a fresh read of the queue, I would be judging by what is stored now, not by what was sent. With the entries kept as they were written, a trace sent at revision 3 and since stored at revision 4 survives a late cleanup, just as it does in an ordinary one. Beside the list there is a set of ids, so checking the queue stays cheap.

If the same id is queued twice in one batch, both copies still go to the writer, since the filter runs before the loop and does not look again. That matches what happens today, and I see no reason to decide here which copy is right. The loop still stops at the first failure, and an entry whose write throws is never recorded as written, so it is retried.

The gate has to be released on every path, so the core call sits in a try with a finally inside the existing catch. Looking up the shared state also happens inside that catch, which means nothing new can escape from FlushAsync. Creating a dispatcher does no extra work.

There is one effect a caller can feel: a flush that starts while another is running now waits for it. If a write hangs, later flushes on that store hang behind it, where before each would have called the writer itself. I accept that, because those calls would have been for the same oldest entries. A writer that itself recorded audit entries through a dispatcher on the same store, and awaited that, would deadlock; an audit writer most likely does not do so, but it is worth confirming.

Two kinds of duplicate remain, and I do not claim to solve them. If the writer accepts an entry but still throws, the flush must treat it as unsent. And the record lives in memory, so closing the app between a write and a failed removal loses it. Saving it would mean changing the stored state through the very store that has just failed, so I leave the format alone.

The tests should pin down both routes. With a writer held on its first call, start flushes from two dispatchers on one store, release it, and expect each id exactly once and in order. With a store whose removal throws once, flush twice and expect one write per entry and an empty queue at the end. A variant of the second raises the stored trace from revision 3 to 4 between the flushes and expects it to be kept. A last case makes the writer throw and checks that the next flush still gets through the gate and retries.

@@ -3,8 +3,11 @@
  * store, and writes the queue out through the audit writer. RecordAsync saves each entry to the
  * pending list before flushing, so an entry that cannot be written yet stays stored for a later
  * flush. FlushAsync hides every failure. After a write succeeds, the written entries and the
- * attendance traces they cover are removed from the store.
+ * attendance traces they cover are removed from the store. Flushes on the same store run one at a
+ * time, whichever dispatcher starts them. Entries that were written but could not be removed are
+ * remembered in memory, so a later flush removes them without writing them again.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using CymeLio.Application.Services;
 using CymeLio.Core.Models;
@@ -19,6 +22,10 @@
     IVietnamClock clock,
     IDeviceContextProvider device)
 {
+    // Several dispatchers can work on one store, so delivery is tracked per store and not per
+    // dispatcher. The table does not keep a store alive.
+    private static readonly ConditionalWeakTable<IAppStore, DeliveryLane> Lanes = new();
+
     public AuditEntry Create(
         string operation,
         string description,
@@ -79,25 +86,40 @@
     {
         try
         {
-            await FlushCoreAsync();
+            var lane = Lanes.GetValue(store, static _ => new DeliveryLane());
+            // The queue is read only after the wait, so entries an earlier flush removed are not
+            // seen again.
+            await lane.Gate.WaitAsync();
+            try
+            {
+                await FlushCoreAsync(lane);
+            }
+            finally
+            {
+                lane.Gate.Release();
+            }
         }
         catch (Exception)
         {
         }
     }
 
-    private async Task FlushCoreAsync()
+    // Runs only while the lane's gate is held.
+    private async Task FlushCoreAsync(DeliveryLane lane)
     {
         var state = await store.ReadAsync();
-        // At most 100 entries, oldest first, are written per flush.
-        var pending = state.PendingAudit.Take(100).ToArray();
-        var written = new HashSet<Guid>();
+        // At most 100 entries, oldest first, are written per flush. Entries that an earlier flush
+        // wrote but could not remove are passed over here and removed below.
+        var pending = state.PendingAudit
+            .Where(entry => !lane.Contains(entry.Id))
+            .Take(100)
+            .ToArray();
         foreach (var entry in pending)
         {
             try
             {
                 await writer.WriteAsync(entry);
-                written.Add(entry.Id);
+                lane.Add(entry);
             }
             catch (Exception)
             {
@@ -106,15 +128,15 @@
                 break;
             }
         }
-        if (written.Count > 0)
+        if (lane.Written.Count > 0)
         {
             await store.UpdateAsync(state =>
             {
-                // Keeps the highest written revision per trace id. A stored trace is dropped only
-                // if that revision is at least its own, e.g. written 3 with stored 4 keeps the
-                // trace.
-                var archived = pending
-                    .Where(entry => written.Contains(entry.Id) && entry.AttendanceTrace is not null)
+                // Keeps the highest written revision per trace id, taken from the entries as they
+                // were written. A stored trace is dropped only if that revision is at least its
+                // own, e.g. written 3 with stored 4 keeps the trace.
+                var archived = lane.Written
+                    .Where(entry => entry.AttendanceTrace is not null)
                     .Select(entry => entry.AttendanceTrace!)
                     .GroupBy(trace => trace.Id)
                     .ToDictionary(group => group.Key, group => group.Max(trace => trace.Revision));
@@ -122,8 +144,36 @@
                     archived.TryGetValue(trace.Id, out var revision)
                     && revision >= trace.Revision);
                 // Removal is by Id, so entries queued after the read above remain.
-                return state.PendingAudit.RemoveAll(item => written.Contains(item.Id));
+                return state.PendingAudit.RemoveAll(item => lane.Contains(item.Id));
             });
+            // Reached only when the removal succeeded; otherwise the next flush tries it again.
+            lane.Clear();
+        }
+    }
+
+    // Delivery state of one store. Everything except the gate is used only while the gate is held.
+    private sealed class DeliveryLane
+    {
+        private readonly List<AuditEntry> _written = new();
+        private readonly HashSet<Guid> _writtenIds = new();
+
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        // Entries the writer has accepted and the store has not yet confirmed as removed.
+        public IReadOnlyList<AuditEntry> Written => _written;
+
+        public bool Contains(Guid id) => _writtenIds.Contains(id);
+
+        public void Add(AuditEntry entry)
+        {
+            _written.Add(entry);
+            _writtenIds.Add(entry.Id);
+        }
+
+        public void Clear()
+        {
+            _written.Clear();
+            _writtenIds.Clear();
         }
     }
 }
